The marquee board always creeps along at one fixed speed and can travel only up or left, although its own description promises speed as a setting. When it does travel left, the titles are still list items stacked on top of each other, so it cannot serve as a one-line news ticker.

Page authors should be able to choose speed, step delay, number of passes, movement style and any of the four directions. For sideways boards they should also be able to ask for all titles on one line with a chosen gap. Boards that set none of this must render exactly as they do today.

The summary on BuildMarqueeString says in Chinese that the string carries the scroll settings, such as speed and direction. Only half of that is true. The template writes scrollamount="1" as literal text, so no property can reach the speed. Direction is a choice between two words: it starts as "up" and becomes "left" when IsMoveLeft is "-1". A page author who wants a faster board, or one that moves right or down, has nothing to set.

The second gap lies in the rows. BuildArticlesRows formats every article through MultiArticleFormat, which is a list item around a link, whatever the direction is. For a board that travels up, that is the right shape. For one that travels left, a stack of items drifts sideways as a block, and the board has to be tall enough to hold it. A one-line ticker is the natural use of sideways motion, and the markup does not allow for it.

I treat both as one feature, control over how the board scrolls, because a direction setting without a matching row layout would leave the horizontal case half useful. The settings become ordinary properties with a private field and a plain setter, as IsMoveLeft and MarqueeHeight are, so they can be given in markup the same way.

For direction I add ScrollDirection and keep IsMoveLeft. Giving IsMoveLeft more values would muddle a flag whose only meaningful value is "-1", and dropping it would probably break pages that already set it. So a recognised ScrollDirection wins, and anything else, including an unset one, falls back to the present rule: left for "-1", up otherwise. The fallback lives in GetDirection, because the row layout needs the same answer and two copies of the rule could drift apart.

The keywords are matched against a short fixed list, ignoring case and surrounding spaces, and the list's own spelling is what gets written. A typing mistake such as "lefft" therefore gives the old behaviour and not an attribute the browser has to interpret. ScrollBehavior goes through the same helper with scroll, slide and alternate; when nothing matches, the attribute is left out and the browser keeps its own default.

The numbers need a meaning for "not set". An int property that markup never mentions is 0, so 0 or less has to mean the present behaviour. For ScrollAmount that is the fixed step of 1. For ScrollDelay and ScrollLoop it means writing no attribute at all, since none is written today. The cost is that nobody can ask for a step of 0, but a board that never moves is hardly a marquee.

Delay has one trap. Browsers raise a marquee delay below 60 milliseconds to 60 unless the truespeed attribute is present. If I wrote only scrolldelay="40", the author would set 40 and see 60, with no hint why. So the code adds truespeed whenever the delay is below 60, and leaves it out from 60 upward, where it changes nothing.

The place where these attributes enter the output needs care. MarqueeHtmlBlock is public and is formatted with five arguments. Adding a sixth placeholder would make string.Format throw for any outside code that still passes five. I therefore let the getter put the motion attributes into the text itself, where scrollamount stands now, and the placeholders stay {0} to {4}. This is safe because the inserted text consists only of integers and fixed keywords, so it can never contain a brace that the later formatting would misread.

For the one-line layout I add a flag, SingleLine, and do not switch sideways boards over automatically. Boards with IsMoveLeft at "-1" render list items today, and stylesheets may well target them, so changing their markup unasked would be a regression. The flag applies only when the direction is left or right; a vertical board ignores it, because a single long line moving upward would show very little of its text. The full rendering of one article, which the header describes for a PageSize of 1, does not pass through the rows and so is not affected by the flag.

In that layout each title becomes a span with a right margin, and one outer span with white-space:nowrap keeps the titles together. The margin comes from ItemGap, or 20 pixels when that is not positive. Both row formats receive the gap as a third argument; the list item format has no placeholder for it, and string.Format ignores surplus arguments, so one call serves both. I keep the outer span off when there are no rows, so that an empty channel still yields an empty string in either layout.

Take a board with IsMoveLeft at "-1" and two articles, News and Sport, with date and author off. Today the marquee tag carries scrollamount="1" direction="left", and the rows are two li elements, each holding a link. Under the new code with nothing else set, GetMotionAttributes returns exactly scrollamount="1", GetDirection returns left, and the rows still use MultiArticleFormat, so the output is the same text. The whitespace in front of scrollamount stays in the template for the same reason.

Now set ScrollAmount to 3, ScrollDelay to 40, ScrollDirection to "Right" and SingleLine to "-1" on that board. Under the present lines none of these exists, and the result could only be a step of 1 going left or up. Under the new ones the tag holds scrollamount="3" scrolldelay="40" truespeed="truespeed" direction="right", and the rows are one nowrap span with two inner spans, each with margin-right:20px. If ScrollDirection is "down" instead, the flag is ignored and the two list items come back.

Tests should first pin the default output character for character, once with IsMoveLeft unset and once with "-1", since that is the promise to existing pages. After that come the boundaries: a ScrollAmount of 0 and a negative one both give 1, a delay of 59 brings truespeed and 60 does not, and a ScrollLoop of 0 writes no loop attribute. An unknown direction combined with IsMoveLeft at "-1" must still give left.

Two comments need attention along the way. The note in BuildArticlesRows says the title and its notes end up inside one list item, which is no longer the only case, and the header speaks only of a list and of direction and size. I bring both up to date. The summary that promises speed and direction can stay as it is, because it finally describes what the method does.

@@ -1,10 +1,12 @@
 /*
  * Writes a scrolling marquee of articles from one bound channel after the control's own output.
  * BuildArticleString picks articles by Tag, or the latest in the channel. It renders one article
- * in full when PageSize is 1 and an article is found, and a list of linked titles otherwise.
+ * in full when PageSize is 1 and an article is found, and a list of linked titles otherwise. A
+ * board that moves left or right can put those titles on one line with SingleLine.
  * FormatArticle trims each title and sets its link and date note. BuildMarqueeString wraps the
- * result in the marquee template with direction, size and a CSS class. Flags use "-1" as their on
- * value.
+ * result in the marquee template with direction, size and a CSS class. Speed, delay, passes and
+ * movement style come from the Scroll properties; one that is not set keeps the plain board, which
+ * moves one pixel per step without end. Flags use "-1" as their on value.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +55,29 @@
             get { return titleMaxLength; }
         }
 
+        private string singleLine;
+        /// <summary>
+        /// "-1" puts all titles on one line when the board moves left or right. A board that moves
+        /// up or down ignores it.
+        /// </summary>
+        public string SingleLine
+        {
+            set { singleLine = value; }
+            get { return singleLine; }
+        }
+
+        private const int DefaultItemGap = 20;
+
+        private int itemGap;
+        /// <summary>
+        /// Gap in pixels after each title on a single line; 0 or less gives DefaultItemGap
+        /// </summary>
+        public int ItemGap
+        {
+            set { itemGap = value; }
+            get { return itemGap; }
+        }
+
         private string bindColumnID;
         public string BindColumnID
         {
@@ -102,7 +127,33 @@
             get { return showDiggest; }
         }
 
+        private string scrollDirection;
+        /// <summary>
+        /// Direction of travel: up, down, left or right. Any other value leaves the choice to
+        /// IsMoveLeft.
+        /// </summary>
+        public string ScrollDirection
+        {
+            set { scrollDirection = value; }
+            get { return scrollDirection; }
+        }
+
+        private string scrollBehavior;
+        /// <summary>
+        /// Movement style: scroll, slide or alternate. Any other value leaves the choice to the
+        /// browser.
+        /// </summary>
+        public string ScrollBehavior
+        {
+            set { scrollBehavior = value; }
+            get { return scrollBehavior; }
+        }
+
         private string isMoveLeft;
+        /// <summary>
+        /// "-1" moves the board left, otherwise up. Used only when ScrollDirection names no
+        /// direction.
+        /// </summary>
         public string IsMoveLeft
         {
             set { isMoveLeft = value; }
@@ -121,6 +172,36 @@
         {
             set { marqueeHeight = value; }
             get { return marqueeHeight; }
+        }
+
+        private int scrollAmount;
+        /// <summary>
+        /// Pixels moved per step; 0 or less gives DefaultScrollAmount
+        /// </summary>
+        public int ScrollAmount
+        {
+            set { scrollAmount = value; }
+            get { return scrollAmount; }
+        }
+
+        private int scrollDelay;
+        /// <summary>
+        /// Milliseconds between two steps; 0 or less leaves the delay to the browser
+        /// </summary>
+        public int ScrollDelay
+        {
+            set { scrollDelay = value; }
+            get { return scrollDelay; }
+        }
+
+        private int scrollLoop;
+        /// <summary>
+        /// Number of passes before the board stops; 0 or less sets no limit
+        /// </summary>
+        public int ScrollLoop
+        {
+            set { scrollLoop = value; }
+            get { return scrollLoop; }
         }
 
         private string mainCssClass;
@@ -162,7 +243,7 @@
                 return @"
 <div class='{4}'>
 <marquee onmouseover=""this.stop()"" onmouseout=""this.start()"" 
-            scrollamount=""1"" direction=""{1}"" height=""{2}"" width=""{3}"">
+            " + GetMotionAttributes() + @" direction=""{1}"" height=""{2}"" width=""{3}"">
 {0}
 </marquee>
 </div>
@@ -202,6 +283,30 @@
         }
 
         /// <summary>
+        /// 单行显示时每篇文章的模版
+        /// </summary>
+        public string SingleLineArticleFormat
+        {
+            get
+            {
+                // {0} and {1} are the same as in MultiArticleFormat, and {2} is the gap in pixels.
+                return "<span class='Item' style='margin-right:{2}px'><a href=\"{1}\">{0}</a></span>";
+            }
+        }
+
+        /// <summary>
+        /// 单行显示的外层模版
+        /// </summary>
+        public string SingleLineHtmlBlock
+        {
+            get
+            {
+                // {0} is all the titles; nowrap keeps them on one line however narrow the board is.
+                return "<span style='white-space:nowrap'>{0}</span>";
+            }
+        }
+
+        /// <summary>
         /// 返回 几天以前
         /// </summary>
         /// <param name="ts"></param>
@@ -266,6 +371,10 @@
         /// <returns></returns>
         private string BuildArticlesRows(List<Article> list)
         {
+            bool inOneLine = IsInOneLine();
+            string rowFormat = inOneLine ? SingleLineArticleFormat : MultiArticleFormat;
+            int gap = ItemGap > 0 ? ItemGap : DefaultItemGap;
+
             string html = string.Empty;
             for (int i = 0; i < list.Count; i++)
             {
@@ -276,17 +385,24 @@
                 string articleInfo = list[i].Title;
 
                 // For example, title News with both flags on gives News[3天以前][author] inside one
-                // list item.
+                // list item, or inside one span when the titles share a line.
                 if (ShowDate != null && ShowDate == "-1")
                     articleInfo += "[" + list[i].TimeNote + "]";
 
                 if (ShowAuthor != null && ShowAuthor == "-1")
                     articleInfo += "[" + list[i].Author + "]";
 
-                html += string.Format(MultiArticleFormat,
+                // MultiArticleFormat has no place for the gap and ignores it.
+                html += string.Format(rowFormat,
                     articleInfo,
-                    list[i].LinkUrl);
-            }
+                    list[i].LinkUrl,
+                    gap);
+            }
+
+            // No articles gives an empty string in both layouts, not an empty wrapper.
+            if (inOneLine && html.Length > 0)
+                html = string.Format(SingleLineHtmlBlock, html);
+
             return html;
         }
         /// <summary>
@@ -369,6 +485,96 @@
         }
 
         /// <summary>
+        /// Step in pixels when ScrollAmount is not set
+        /// </summary>
+        private const int DefaultScrollAmount = 1;
+
+        /// <summary>
+        /// Browsers raise a shorter delay to this many milliseconds unless truespeed is present
+        /// </summary>
+        private const int MinPlainScrollDelay = 60;
+
+        /// <summary>
+        /// Finds the keyword that a setting names, ignoring case and outer spaces
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keywords"></param>
+        /// <returns>The keyword as spelled in the list, or null when none matches</returns>
+        private static string PickKeyword(string value, params string[] keywords)
+        {
+            if (value == null)
+                return null;
+
+            string wanted = value.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(wanted, keyword, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 滚动方向
+        /// </summary>
+        /// <returns></returns>
+        private string GetDirection()
+        {
+            string direction = PickKeyword(ScrollDirection, "up", "down", "left", "right");
+            if (direction != null)
+                return direction;
+
+            // Without a usable ScrollDirection the board moves up unless IsMoveLeft is "-1".
+            if (IsMoveLeft != null && IsMoveLeft == "-1")
+                return "left";
+
+            return "up";
+        }
+
+        /// <summary>
+        /// 标题是否排成一行，只对左右滚动有效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInOneLine()
+        {
+            if (SingleLine == null || SingleLine != "-1")
+                return false;
+
+            string direction = GetDirection();
+            return direction == "left" || direction == "right";
+        }
+
+        /// <summary>
+        /// 滚动的速度、间隔、方式和次数
+        /// </summary>
+        /// <returns></returns>
+        private string GetMotionAttributes()
+        {
+            // The result becomes part of a format string, so it may hold only numbers and fixed
+            // keywords, never a brace. With nothing set it is scrollamount="1".
+            int amount = ScrollAmount > 0 ? ScrollAmount : DefaultScrollAmount;
+            string html = string.Format("scrollamount=\"{0}\"", amount);
+
+            if (ScrollDelay > 0)
+            {
+                html += string.Format(" scrolldelay=\"{0}\"", ScrollDelay);
+
+                if (ScrollDelay < MinPlainScrollDelay)
+                    html += " truespeed=\"truespeed\"";
+            }
+
+            string behavior = PickKeyword(ScrollBehavior, "scroll", "slide", "alternate");
+            if (behavior != null)
+                html += string.Format(" behavior=\"{0}\"", behavior);
+
+            if (ScrollLoop > 0)
+                html += string.Format(" loop=\"{0}\"", ScrollLoop);
+
+            return html;
+        }
+
+        /// <summary>
         /// 生成滚动的字符串，包含了滚动设置，如：速度和方向
         /// </summary>
         /// <returns></returns>
@@ -377,13 +583,9 @@
             // The class is prefixed, for example CssClass red gives marquee_board_red, and a null
             // CssClass gives marquee_board_.
             string newCssClass = "marquee_board_" + this.CssClass;
-            string direction = "up";
-            // Scrolls up unless IsMoveLeft is "-1".
-            if (IsMoveLeft != null && IsMoveLeft == "-1")
-                direction = "left";
 
             return string.Format(MarqueeHtmlBlock,
-                BuildArticleString(), direction,
+                BuildArticleString(), GetDirection(),
                 MarqueeHeight, MarqueeWidth,
                 newCssClass
                 );
